Orders and Sales keep every id and money amount as text: client and visit ids, way to pay, subtotal, total and IEPS total. Any code that compares an order's client with Clients or Visits, or adds up totals, has to convert these strings itself. Today every such spot repeats its own conversion, and it can fail in several ways. It throws on the empty defaults. It reads "12.50" differently depending on the server culture. It accepts "12,5" as 125. Both headers should offer a single, culture-independent numeric view of these fields. The fields themselves, as sent and stored, must stay unchanged.

Both classes are plain data carriers. Their constructors set every string member to string.Empty and every int member to 0. The ids and amounts that the rest of the system treats as numbers are all strings here: clientId, visitId, subTotal, total and totalIeps on both headers, and wayToPay on Sales. The class comments already admit the mismatch. They say clientId is an integer in Clients and Visits, so matching needs a conversion, and that wayToPay is an integer in Payments. The header offers no help with that conversion, so each caller has to write its own.

The close-sales controller iterates closeSales.orders one Orders at a time, and Visits holds a List<Sales>. Code like that probably matches order.clientId against an integer client id, and probably sums totals over a route. Done by hand, the obvious int.Parse(order.clientId) throws on a header whose clientId was never filled, because the default is string.Empty. The obvious decimal.Parse(sale.total) depends on the thread culture. Under a culture whose decimal separator is a comma and whose group separator is a dot, "12.50" probably comes back as 1250. Under the default NumberStyles.Number, "12,5" is accepted as 125 in any culture that uses a comma for grouping. Neither failure is visible at the call site.

I want one place that knows how these text fields are read as numbers, and I want both headers to expose the result. The stored strings must not move. The mobile side and the database probably rely on them being text, and the note on the classes says every field apart from businessId, routeId and userId is a string. So I will not change the property types or add new properties. A public get-only property such as totalAmount would be picked up by the JSON serializers that Web API and similar stacks use, and would suddenly appear in every payload. Methods are not serialized, so the numeric view goes into methods: GetClientIdNumber, GetVisitIdNumber, GetSubTotalAmount, GetTotalAmount and GetTotalIepsAmount on both classes, plus GetWayToPayNumber on Sales.

The parsing itself lives in a small internal static class in the same namespace, SalesFieldParser. It has two functions, ParseAmount returning decimal? and ParseId returning int?. Keeping it internal means it does not become a new public surface that other assemblies might start to depend on. One shared helper also keeps Orders and Sales from drifting apart in how they read the same field. The code itself suggests another route, a common base class for the shared fields. That would move properties between types, which can change serialization order and member lookup for callers. It is a far bigger change than the need calls for, so I leave the two classes as they are.

The return types are nullable on purpose. An empty string, which is the constructor default, and text that is not a number both give null. A caller can then tell "no value" apart from a real zero. Folding empty into 0 would make an order with no total look like a free order. Folding empty wayToPay into 1 would quietly copy the Payments default into a place that never asked for it. I update the wayToPay comment so it says the numeric view gives null rather than that default.

For amounts I use decimal, because these are money values and double would bring binary rounding into totals. The styles are AllowLeadingWhite, AllowTrailingWhite, AllowLeadingSign and AllowDecimalPoint, with CultureInfo.InvariantCulture. That means the dot is always the decimal separator and no grouping is accepted at all. "12.50" gives 12.50 on any server, " 7 " gives 7, and "-3.2" gives -3.2. "12,5" gives null instead of 125. "1,234.50" also gives null. I accept that, because a thousands separator in a value produced by the app would be a formatting bug worth seeing rather than hiding. I allow the leading sign because a correction or return could plausibly carry a negative amount, and rejecting it would lose data silently.

For ids I use int.TryParse with NumberStyles.Integer and the invariant culture. Integer allows surrounding whitespace and a leading sign but no decimal point. So "15" gives 15, " 15 " gives 15, and "15.0" gives null. That fits the claim that clientId is an integer in Clients and Visits. I avoid out var and expression-bodied members and write the out variable out explicitly. The file is on System.Web, so an older compiler is possible, and the existing code uses only classic block-bodied members. The new methods follow the same brace and indentation style.

Two concrete cases show the difference. A freshly constructed Orders has clientId equal to string.Empty. Today, int.Parse(order.clientId) throws a FormatException. With the new method, order.GetClientIdNumber() returns null, and the caller can skip or report that order. A Sales with total "12.50" processed on a comma-decimal culture probably yields 1250 from a bare decimal.Parse. With the new method, GetTotalAmount() yields 12.50 regardless of culture. The strings stay exactly "" and "12.50" either way.

Other comments need mending too. The file header describes the classes as all-string apart from three ints. That remains true, but I add a sentence saying the ids and amounts can be read as numbers through methods while the text fields themselves stay as they are. The clientId note on Orders says matching needs a conversion. I keep that and point to GetClientIdNumber as the conversion. The wayToPay note gains the sentence about null versus the Payments default. The new using System.Globalization is needed for NumberStyles and CultureInfo.

I deliberately leave some things out. orderId and saleId get no numeric accessor, because nothing in the comments ties them to an integer elsewhere. The same goes for pagado and desPagado, whose meaning the code does not state, and for date and hour, whose format the code does not fix. Guessing a date format would be worse than leaving the field alone. The detail lists are untouched. Their element members are not something I should compute over from here, and their null default is already documented.

Existing callers are unaffected. The foreach over closeSales.orders still gets Orders with the same properties, and List<Sales> on Visits still holds the same type. Nothing that serializes or binds these models sees a new member, because only methods are added. No default changes, since the constructors are not touched.

A test should pin down the parser and the accessors together. For ParseAmount, "12.50" should give 12.50m. "12,5", "1,234.50", "abc", "" and null should give null. " 7 " should give 7m and "-3.2" should give -3.2m. The same results should hold with the current culture set to one whose decimal separator is a comma. For ParseId, "15" and " 15 " should give 15, while "15.0", "" and "x" should give null. A default-constructed Orders and a default-constructed Sales should return null from every numeric accessor. A Sales with wayToPay empty should return null, not 1.

@@ -3,9 +3,12 @@
  * share ids, folio, client, amounts, date and hour, invoice, bonus, sale type, status, user, visit
  * and ieps total. Orders adds entrega, while Sales adds way to pay, payment method, a
  * general-public client field and two paid fields. Apart from businessId, routeId and userId,
- * every field is a string that starts empty, and each detail list starts null.
+ * every field is a string that starts empty, and each detail list starts null. The ids and amounts
+ * can also be read as numbers through methods on each class; the text fields themselves, which are
+ * what gets sent and stored, stay as they are.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace TALVITIX.Models
@@ -16,7 +19,7 @@
         public int routeId { get; set; }
         /// <summary>
         /// orderId, clientId and visitId are strings here, but clientId is an integer in Clients
-        /// and Visits, so matching them needs a conversion.
+        /// and Visits, so matching them needs a conversion; GetClientIdNumber gives it.
         /// </summary>
         public string orderId { get; set; }
         public string folioNote { get; set; }
@@ -59,6 +62,35 @@
             // never set look the same.
             ordersDetail = null;
         }
+
+        /// <summary>
+        /// Numeric views of the text fields. Each returns null when the field is empty or is not
+        /// a number, so a missing value is not mistaken for zero.
+        /// </summary>
+        public int? GetClientIdNumber()
+        {
+            return SalesFieldParser.ParseId(clientId);
+        }
+
+        public int? GetVisitIdNumber()
+        {
+            return SalesFieldParser.ParseId(visitId);
+        }
+
+        public decimal? GetSubTotalAmount()
+        {
+            return SalesFieldParser.ParseAmount(subTotal);
+        }
+
+        public decimal? GetTotalAmount()
+        {
+            return SalesFieldParser.ParseAmount(total);
+        }
+
+        public decimal? GetTotalIepsAmount()
+        {
+            return SalesFieldParser.ParseAmount(totalIeps);
+        }
     }
 
     public class Sales
@@ -74,6 +106,7 @@
         public string hour { get; set; }
         /// <summary>
         /// wayToPay is a string here but an integer in Payments, where it defaults to 1.
+        /// GetWayToPayNumber gives null for an empty value rather than that default.
         /// </summary>
         public string wayToPay { get; set; }
         public string paymentMethod { get; set; }
@@ -121,6 +154,76 @@
             salesDetail = null;
         }
 
-
+        /// <summary>
+        /// Numeric views of the text fields, read the same way as on Orders.
+        /// </summary>
+        public int? GetClientIdNumber()
+        {
+            return SalesFieldParser.ParseId(clientId);
+        }
+
+        public int? GetVisitIdNumber()
+        {
+            return SalesFieldParser.ParseId(visitId);
+        }
+
+        public int? GetWayToPayNumber()
+        {
+            return SalesFieldParser.ParseId(wayToPay);
+        }
+
+        public decimal? GetSubTotalAmount()
+        {
+            return SalesFieldParser.ParseAmount(subTotal);
+        }
+
+        public decimal? GetTotalAmount()
+        {
+            return SalesFieldParser.ParseAmount(total);
+        }
+
+        public decimal? GetTotalIepsAmount()
+        {
+            return SalesFieldParser.ParseAmount(totalIeps);
+        }
+    }
+
+    /// <summary>
+    /// Reads the text fields of Orders and Sales as numbers. Amounts always use a dot as the
+    /// decimal separator and accept no grouping, whatever the server culture is. An empty or
+    /// unreadable field gives null.
+    /// </summary>
+    internal static class SalesFieldParser
+    {
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            decimal amount;
+            if (decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        public static int? ParseId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            int id;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                return id;
+            }
+            return null;
+        }
     }
 }
